When the notice screen is entered with a notice ID, for example from a home banner, it opens that notice's detail but the list behind it does not move. If the notice sits far down a long list, closing the detail leaves the player at the top, with no sign of where that notice is or what surrounds it. The list should already be positioned so the requested notice is in view, near the middle where there is room, without overrunning either end. Entering without a matching notice, and lists short enough to fit, should behave as today.

The starting point is Start. When the delivered object is a DeliverParam, it looks up the parameter whose NoticeId equals id_ and hands it to ExecuteCallback, which opens the detail. That is all that happens with the ID. Nothing in that branch touches the scroll view, so the list stays wherever it was laid out, presumably at its top.

This matters because the ID is a real entry route. The home banner builds a DeliverParam from a parsed number, so a player can arrive asking for one specific notice. Another caller builds one with -1, which looks like the plain "just show me the list" case. I want the first route to land on the right part of the list and the second to stay exactly as it is.

To move the list I need to know where each plate sits. The build loop in Awake keeps only a running sum of plate heights, and the spacing is added once at the end as layout.spacing times the gap count. The total is right, but the position of any single plate is lost. If the spacing goes in as the loop advances, before every plate except the first, the running value is the top of the next plate at the moment it is created, and I can record it in plateTops_.

The total must not change through this. Take three plates of height 100 with spacing 10. Today the loop ends at 300 and the sizing line adds 2 × 10, giving 320. With the spacing folded in, the recorded tops are 0, 110 and 220, and the final height is 220 + 100 = 320. With no entries the loop never runs, the height stays 0, and no clamp on the gap count is needed any more. Floating-point rounding could differ in the last digit for odd heights, which has no visible effect.

There is an alternative: read each plate's RectTransform after a layout pass. That would measure the real position, but MenuNoticePlate is used here only through its constructor, Setup and Height, and relying on child order under the content would be fragile if the prefab holds anything else. The content size already trusts Height and the layout spacing, so deriving the tops from the same two numbers keeps the size and the positions in agreement. Layout padding is ignored by the current sizing, and I leave it out here too. If the prefab has some, the target is off by that small amount, which probably does not matter when aiming for the middle.

Next is where the plate should land. Pinning it to the top edge is simplest, but it hides the notices just above, and part of the aim is to show what surrounds the notice. So I centre it: the offset is the plate's top minus half the free space in the viewport, clamped between zero and the scrollable length. The clamp means early notices leave the list at the top and late ones rest at the bottom, so the list never overruns.

Take twenty plates of 100 with spacing 10 and a viewport 800 high. The content is 2190 and the scrollable length 1390. For the fifteenth notice the top is 1540. Today its detail opens while the list presumably stays at the top, so the plate is 740 below the bottom edge of the view. Under the new arithmetic the margin is 350, the offset 1190, and the normalized position 1 − 1190/1390, about 0.144. The plate then occupies 350 to 450 within the view, exactly in the middle.

The ends of the same list show the clamp at work. The third notice has a top of 220; subtracting 350 goes negative, the offset becomes 0, and the position is 1, the top. The twentieth has a top of 2090, which asks for 1740, is held at 1390, and gives 0, the bottom. A plate taller than the viewport would make the margin negative and push its heading out of view, so the margin is floored at zero and such a plate aligns by its top.

For the movement itself I go through ScrollRect.verticalNormalizedPosition rather than writing the content's anchored position. An anchored position depends on the pivot and anchors set in the prefab, which I would have to assume. The normalized value runs from 1 at the top to 0 at the bottom, and ScrollRect works out the placement. I also call StopMovement so that no leftover velocity carries the list away from the target. I find the ScrollRect with GetComponentInParent from the content, since the path segments "Scroll View/Viewport" suggest the component sits on an ancestor.

Whether the prefab really has a ScrollRect there still has to be checked, although the names make it very likely. If it were absent, an unguarded access would throw in Start and prevent the detail from opening and the HeaderFooter from being activated. Positioning the list is a convenience and should not be able to break either, so the scroll method returns early when there is nothing to scroll.

Timing needs care as well. The viewport's size may come from the canvas and from ScrollRect's own layout pass, and on a freshly instantiated list that pass may not have run by Start. Calling Canvas.ForceUpdateCanvases before measuring settles it. It is not free, but it happens once and only when a requested notice was found. Doing this in Awake would be less safe, and deferring by a frame could show the list jumping. After the update, if the content is no taller than the viewport, I leave the list untouched.

In Start the lookup changes from Find to FindIndex, because the plates, the tops and the parameters are all filled in the same loop and share one index. Both methods return the first match, so a duplicated ID opens the same notice as before. An ID of -1, or one that is no longer delivered, presumably matches nothing; FindIndex then returns -1 and neither the scroll nor the detail happens. Today Find returns null there and ExecuteCallback ignores it, so the result is the same. I scroll before opening the detail, so the list is in place by the time the detail is closed.

Callers keep everything they use: DeliverParam, its constructor, datas, FadeIn and FadeOut are not affected. Pressing a plate still goes straight to ExecuteCallback, and I deliberately do not recentre then, because the player is already looking at that plate and a moving list would be distracting. The header comment describes what Start does with a notice ID, so it has to mention the positioning too.

A test should pin the arithmetic first: the content height of 320 for three plates, then the three outcomes for the twenty-plate list, namely the top for the third, roughly 0.144 for the fifteenth and the bottom for the last. On the screen itself, I would check that an unknown ID leaves the list at its starting position with no detail open, that a list shorter than the viewport does not move, and that a deep notice is visible once its detail is closed.

@@ -2,9 +2,10 @@
  * The notice list screen. On Awake it reads the information entries delivered through MenuManager
  * and builds one parameter and one plate for each entry. It then sizes the scroll content to fit
  * them and creates the title bar and the detail dialog. On Start, if the delivered object names a
- * notice ID, it opens the detail for that notice. Pressing a plate opens the detail through the
- * same ExecuteCallback, and the back button returns to home. FadeIn and FadeOut wait until Awake
- * has created the title bar.
+ * notice ID, it scrolls the list until that notice's plate is in view and opens the detail for
+ * that notice. Pressing a plate opens the detail through the same ExecuteCallback without moving
+ * the list, and the back button returns to home. FadeIn and FadeOut wait until Awake has created
+ * the title bar.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 	private GameObject			listObj_;
 	private List<MenuNoticePlate>	plate_;
 
+	// ▼ スクロール位置の管理
+	private ScrollRect			scroll_;
+	private RectTransform		viewport_;
+	private RectTransform		content_;
+	// Distance from the top of the content to the top of each plate, in the order of plate_.
+	private List<float>			plateTops_;
+
 	// ▼ 削る処理
 	private MenuNoticeDialog		dialog_;
 
@@ -58,8 +66,11 @@
 		animator_ = new MenuInOutAnimator(listObj_.GetComponent<Animator>());
 		
 		plate_ = new List<MenuNoticePlate>();
-		var content = listObj_.transform.Find("List/Scroll View/Viewport/ListLayout") as RectTransform;
-		var layout = content.GetComponent<VerticalLayoutGroup>();
+		plateTops_ = new List<float>();
+		content_ = listObj_.transform.Find("List/Scroll View/Viewport/ListLayout") as RectTransform;
+		viewport_ = content_.parent as RectTransform;
+		scroll_ = content_.GetComponentInParent<ScrollRect>();
+		var layout = content_.GetComponent<VerticalLayoutGroup>();
 		paramList_ = new List<MenuNoticeParameter>();
 
 		float height = 0f;
@@ -77,20 +88,23 @@
 					paramList_.Add(information);
 					
 					// One plate for each notice, keyed by its NoticeId.
-					var sysPlate = new MenuNoticePlate(content, cachedPart_.I, information.NoticeId);
+					var sysPlate = new MenuNoticePlate(content_, cachedPart_.I, information.NoticeId);
 					sysPlate.Setup(information, ExecuteCallback);
 					plate_.Add(sysPlate);
 					
+					// Spacing goes before every plate except the first, so height is the top of
+					// this plate when it is recorded.
+					if (plateTops_.Count > 0) { height += layout.spacing; }
+					plateTops_.Add(height);
 					height += sysPlate.Height;
 				}
 			}
 		}
 
-		// The content height is the sum of the plate heights plus spacing between plates. For
-		// example, three plates of 100 with spacing 10 give 300 + 2 × 10 = 320. An empty list gets
-		// no spacing, because Max clamps the gap count to 0.
-		int num = Mathf.Max(0, plate_.Count - 1);
-		content.sizeDelta = new Vector2(content.sizeDelta.x, height + layout.spacing * num);
+		// The content height is the bottom of the last plate. For example, three plates of 100 with
+		// spacing 10 have their tops at 0, 110 and 220 and give 220 + 100 = 320. An empty list
+		// gives 0.
+		content_.sizeDelta = new Vector2(content_.sizeDelta.x, height);
 
 		milestone_ = new MenuMilestone(transform, gameObject.name + "Milestone");
 		milestone_.Title.text = MixedTextMasterData.GetValue("MenuTitleNotice");
@@ -117,13 +131,49 @@
 			// コールバックが返ってきて、なおかつ指定情報があるとき
 			if (SingletonBehaviour<MenuManager>.Instance.DeliverObject is MenuNotice.DeliverParam deliverParam)
 			{
-				// Find returns null when no notice has that ID, and ExecuteCallback ignores null,
-				// so nothing opens.
-				var info = paramList_.Find(param => param.NoticeId == deliverParam.id_);
-				ExecuteCallback(info);
+				// FindIndex returns -1 when no notice has that ID. The list then stays where it is
+				// and nothing opens.
+				int index = paramList_.FindIndex(param => param.NoticeId == deliverParam.id_);
+				if (index >= 0)
+				{
+					ScrollToPlate(index);
+					ExecuteCallback(paramList_[index]);
+				}
 			}
 			SingletonBehaviour<MenuManager>.Instance.HeaderFooter.SetActive(true);
 		}
+	}
+
+	// ▼ 指定されたお知らせのプレートが見える位置までリストを動かす
+	private void ScrollToPlate(int index)
+	{
+		if (scroll_ == null) { return; }
+
+		// The list has just been instantiated, so settle the layout before measuring it.
+		Canvas.ForceUpdateCanvases();
+
+		float contentHeight = content_.rect.height;
+		float viewHeight = viewport_.rect.height;
+		// Everything is already in view when the content fits in the viewport.
+		if (contentHeight <= viewHeight) { return; }
+
+		scroll_.StopMovement();
+		scroll_.verticalNormalizedPosition =
+			CalcScrollPosition(plateTops_[index], plate_[index].Height, contentHeight, viewHeight);
+	}
+
+	/// <summary>
+	/// Returns the normalized scroll position (1 is the top, 0 is the bottom) that centres a plate
+	/// in the viewport. contentHeight must be greater than viewHeight.
+	/// </summary>
+	private static float CalcScrollPosition(float plateTop, float plateHeight, float contentHeight, float viewHeight)
+	{
+		float scrollable = contentHeight - viewHeight;
+		// A plate taller than the viewport is aligned by its top instead.
+		float margin = Mathf.Max(0f, (viewHeight - plateHeight) * 0.5f);
+		// Plates near either end cannot be centred, so the list stops at that end.
+		float offset = Mathf.Clamp(plateTop - margin, 0f, scrollable);
+		return 1f - offset / scrollable;
 	}
 
 	private void BackButtonCallback()
